Device creation first opens a client with LoginWithProvidedCredentials, then calls LoginAndInitializeSecurityManager with the same credentials. That logs in to the same server again, because the initializer only accepts credentials and always opens its own client. Callers should be able to hand over a client that is already logged in by calling InitializeSecurityManager, either with a username, password and configuration or with a system from the connection list. LoginWithProvidedCredentials should accept such a system too. Failure messages, error handling and retries should match a normal login, and existing calls must behave as they do today.

The need comes from how the two halves of a login are tied together. LoginAndInitialize calls CreateClientAsync on the client factory and goes straight on to use the result in the same try block. There is no point at which a caller can step in with a client of its own. Anyone who already holds one has to discard that work and let the method log in again.

That situation exists in the program. DeviceCreator awaits LoginWithProvidedCredentials to get a client, and it also awaits LoginAndInitializeSecurityManager with the same username, password and model. The first call visibly creates a client from the current site's address, port and SSL flag. The second probably ends up in LoginAndInitialize, which creates another from the same values carried in a SystemModel.

Take a username of "operator" and a current site whose ServerPort is 443 with ServerUseSSL true. Under the present lines LoginWithProvidedCredentials calls CreateClientAsync with "operator", 443 and true, and the later LoginAndInitialize calls it again with Username "operator", Port 443 and UseSsl true. That is two logins for one intent. With the new entry point, the client from the first call goes into InitializeSecurityManager, and CreateClientAsync runs once.

The cost is more than a round trip. Two clients means the caller has examined one connection while the security manager is set up from another. The second login can also fail after the first has succeeded, and then the caller has to explain a connection failure on a server it has just reached. Using one client for both steps removes that gap.

My approach is to separate where the client comes from and what is done with it. The body of LoginAndInitialize becomes a private method, InitializeFromClient, which takes a function that supplies the client plus the SystemModel. LoginAndInitialize passes a function that logs in, while InitializeSecurityManager passes one that returns the client it was given. Everything after the client is obtained stays where it is and serves both routes, so the checks and messages there cannot drift apart.

I prefer a function over a plain client parameter because of the error handling. Today CreateClientAsync is awaited inside the try, so a SerenityException from the login reaches HandleLoginException. If LoginAndInitialize created the client first and passed it in, that exception would escape unless I duplicated the catch blocks. With a function awaited inside the try, a rejected login still lands in the same handler, and so does a failure to read the workstation id, which is evaluated inside the function.

Another way would be to remember the last client created by LoginWithProvidedCredentials and reuse it silently when the credentials match. I reject that. It would change what existing callers get without their asking, it would need rules about when a remembered client is stale, and it would add more hidden state next to _currentConfigModel. An explicit hand-over leaves the decision with the caller, who knows how old the client is.

The call location needs some care. LoginAndInitialize passes this.GetMethodName() to the factory, and that helper probably derives the name from its caller. If I called it inside the lambda or in a shared helper, the reported name might change. So I read it in the body of LoginAndInitialize and let the lambda capture the value. The only shift is that this one call now happens just before the try instead of inside it, which should not matter for a method name.

InitializeSecurityManager comes in two forms, because a login can be described in two ways. One takes username, password and configuration and builds the SystemModel through GetSystemModel, whose job is to combine the login details with the current site's settings. The other takes a SystemModel directly, for a system picked from the connection list. The second would be awkward without a matching way to open the client, since LoginWithProvidedCredentials only understands a ConfigurationModel, so I give it an overload that takes a SystemModel. The different parameter counts keep existing three-argument calls bound to the method they use now.

Both new forms have to set _currentConfigModel. Its comment says it serves the original login and the retry attempts, and an error on a handed-over client can lead to a retry as well. If the entry point left the field alone, a retry would work with the model of some earlier login or with none at all. I therefore assign it before anything is awaited and extend the comment to mention the third use.

A retry must not reuse the handed-over client. If the session behind it has expired, the first request on it probably throws a SerenityException, and HandleLoginException receives that together with the systemModel. A retry through Authenticate works from that SystemModel, so it logs in afresh, which is the sensible outcome. This is why InitializeSecurityManager needs the credentials even though the client is already logged in, and I note it beside the handler.

A null client is the other edge case. When the factory yields null today, the else branch picks ConnectionTestServerFailedMessage, and the message ends in a failed login. If a caller passes on a null result from LoginWithProvidedCredentials, InitializeFromClient reaches the same branch, so the user sees the same text and the caller gets false. I add no argument exception, since that would make one failure look different on the two routes. The initializer also cannot tell whether a client really belongs to the SystemModel beside it, so the parameter comments state that it must.

Tests should pin the number of logins first. With a mocked factory, InitializeSecurityManager on a working client should never call CreateClientAsync, should store the system obtained from that client and should return true. LoginAndInitialize should still call the factory exactly once with the address, username, password, port and SSL flag of its SystemModel. A null client should return false with the connection failure message on both routes. A client that throws a SerenityException should reach the same handling as a login that throws it, and a retry after it should produce a new factory call.

DeviceCreator keeps compiling and keeps its present behaviour, because the signatures it uses are untouched. It gains nothing until it passes its client to InitializeSecurityManager in place of the second login, and that is a separate step in that class. Whether it does something between the two calls that depends on a fresh session still has to be checked before switching it over.

@@ -26,7 +26,8 @@
         /// <summary>
         /// This field stores the most recently used config model by the Login Initializer
         /// to avoid having to pass it through to several different methods as it is used
-        /// both for the original Login and Retry attempts
+        /// for the original Login, for initializing from a client that is already logged in
+        /// and for Retry attempts
         /// </summary>
         private ConfigurationModel _currentConfigModel;
 
@@ -68,6 +69,50 @@
         }
 
         /// <summary>
+        /// This method is the same as the other LoginWithProvidedCredentials, except it takes the
+        /// address and the credentials from a system of the connection list.
+        /// </summary>
+        /// <param name="systemModel">The system to log in to, with the credentials to use</param>
+        /// <returns>The logged in client</returns>
+        public async Task<ISerenityClient> LoginWithProvidedCredentials(SystemModel systemModel)
+        {
+            return await _serClientFactory.CreateClientAsync(systemModel.Address, systemModel.Username,
+                systemModel.Password, systemModel.Port, systemModel.UseSsl,
+                _loginManager.GetWorkstationId(), callLocation: this.GetMethodName());
+        }
+
+        /// <summary>
+        /// Initializes the security manager from a client that is already logged in, such as one
+        /// returned by LoginWithProvidedCredentials, without logging in a second time.
+        /// </summary>
+        /// <param name="client">The logged in client; null is reported as a failed connection</param>
+        /// <param name="username">The username the client was logged in with</param>
+        /// <param name="password">The password the client was logged in with</param>
+        /// <param name="model">The configuration whose current site the client is connected to</param>
+        /// <returns>True if the security manager was initialized, false otherwise</returns>
+        public async Task<bool> InitializeSecurityManager(ISerenityClient client, string username, string password, ConfigurationModel model)
+        {
+            var systemModel = GetSystemModel(username, password, model);
+
+            return await InitializeSecurityManager(client, systemModel, model);
+        }
+
+        /// <summary>
+        /// This method is the same as the other InitializeSecurityManager, except it takes the
+        /// connection details from a system of the connection list.
+        /// </summary>
+        /// <param name="client">The logged in client; null is reported as a failed connection</param>
+        /// <param name="systemModel">The system and credentials the client was logged in with</param>
+        /// <param name="model">The configuration to use if the login has to be retried</param>
+        /// <returns>True if the security manager was initialized, false otherwise</returns>
+        public async Task<bool> InitializeSecurityManager(ISerenityClient client, SystemModel systemModel, ConfigurationModel model)
+        {
+            _currentConfigModel = model;
+
+            return await InitializeFromClient(() => Task.FromResult(client), systemModel);
+        }
+
+        /// <summary>
         /// Login to a machine with the following username and password
         /// </summary>
         /// <param name="systemModel"> The username and password to use for the connection,
@@ -75,13 +120,31 @@
         /// <returns> True if Connected to the machine successfully, false otherwise</returns>
         public override async Task<bool> LoginAndInitialize(SystemModel systemModel)
         {
+            // Read here and not in the lambda, so the call location keeps naming this method.
+            var callLocation = this.GetMethodName();
+
+            return await InitializeFromClient(
+                async () => await _serClientFactory.CreateClientAsync(systemModel.Address, systemModel.Username,
+                    systemModel.Password, systemModel.Port, systemModel.UseSsl,
+                    _loginManager.GetWorkstationId(), callLocation: callLocation),
+                systemModel);
+        }
+
+        /// <summary>
+        /// Obtains a client and fills the security manager with its system and user
+        /// </summary>
+        /// <param name="getClient">Supplies the client, either by logging in or by returning one that
+        /// is already logged in. It is awaited inside the error handling, so a failing login is
+        /// handled like any later error.</param>
+        /// <param name="systemModel">The system and credentials that belong to the client</param>
+        /// <returns>True if the security manager was initialized, false otherwise</returns>
+        private async Task<bool> InitializeFromClient(Func<Task<ISerenityClient>> getClient, SystemModel systemModel)
+        {
             try
             {
                 string errorMessage = null;
 
-                var client = await _serClientFactory.CreateClientAsync(systemModel.Address, systemModel.Username,
-                    systemModel.Password, systemModel.Port, systemModel.UseSsl,
-                    _loginManager.GetWorkstationId(), callLocation: this.GetMethodName());
+                var client = await getClient();
 
                 if (client != null)
                 {
@@ -123,6 +186,7 @@
                 }
                 else
                 {
+                    // Also reached when a caller hands in the null result of an earlier login.
                     errorMessage = PhoenixStrings.ConnectionTestServerFailedMessage;
                 }
 
@@ -134,7 +198,8 @@
             }
             catch (SerenityException ex)
             {
-                // Handle the login error
+                // Handle the login error. A retry through Authenticate logs in again with the
+                // system model, so it never reuses a client that was handed in.
                 return await HandleLoginException(ex, systemModel);
             }
 
@@ -186,7 +251,8 @@
 
         /// <summary>
         /// Builds a SystemModel object holding the login details
-        /// and the connection settings of the current site
+        /// and the connection settings of the current site, for a new login
+        /// or for a client that is already logged in there
         /// </summary>
         /// <param name="username">The username to login with</param>
         /// <param name="password">The password to login with</param>
